Several simple members of IEventData take far more code than they need. The event type is a plain stored value wrapped in a hand-written field and accessors. The two checks for whether an event has started or is still active branch on a comparison only to return true or false, and they never say what happens at the exact start or expiry moment. The payload switch repeats qualifiers it does not need inside its own class. Make these members short and direct, and state the boundary behaviour, so the event window is easy to check. Results for callers and subclasses must not change.

These members do very little, but the code hides that. The myType property stores a value in _myType and hands it back, with no conversion or side effect in either accessor. hasStarted and isStillActive each make one date comparison, then turn its boolean answer into an if with two literal returns. The InitData switch names its own enum as IEventData.Type and spells out the LitJson namespace on both mapper calls.

The time checks are the part that matters most. hasStarted is written in the negative: it returns false when timeToActive is later than DateTime.Now, and true otherwise. isStillActive is written in the positive: true when timeToInActive is later than now. The two read as mirror images while their branches run in opposite directions, so a reader has to invert one mentally to learn what happens at the boundary. Returning the comparison itself removes that step, and a one-line summary above each property can state the boundary outright.

For hasStarted the direct form has to be the exact negation of the present condition, which is timeToActive <= DateTime.Now, not a strict less-than. Take a start of 10:00:00. At 09:59:59 the present condition is true, so the result is false; the new comparison asks whether 10:00:00 is at or before 09:59:59 and also gives false. At exactly 10:00:00 the present condition is false and the property returns true, and the new comparison returns true as well. A strict comparison would differ on that one tick. DateTime values are totally ordered, so negating the operator leaves no odd case where both forms are false.

isStillActive needs no inversion: timeToInActive > DateTime.Now is already the answer. With an expiry of 18:00:00, it gives true at 17:59:59 and false at 18:00:00, before and after. An instance whose dates were never set holds the default DateTime in both properties, so it reports as started and not active, and that also stays the same. DataManager checks isStillActive on an event it has looked up, so the expiry boundary is worth keeping to the tick.

For myType I want an automatically implemented property that stays public and virtual, with both a getter and a setter. Subclasses such as EventInGame_00_Data derive from this class, and anything that overrides or assigns the property keeps the same accessors to work with. The field has no access modifier, so it is private and nothing outside the class can depend on it. An unset type still starts at the enum's zero value, because the generated storage is default-initialised just as the field is.

In InitData the nested enum is in scope, so Type.MetaEvent_13 resolves to the same member as the longer name; a nested type wins over System.Type there. JsonMapper without its prefix depends on the LitJson namespace being imported at the top, and a missing import would fail the build rather than change behaviour. The target types stay WSEventMeta_13_Data and WSEventMeta_09_Data, which matters because EggDetailController and PetDetail cast eventDetail to exactly those classes.

I considered folding both time checks into one helper that answers whether now lies inside the window. That would blur two questions that are asked separately, and the public properties would still have to exist. Expression-bodied members would be shorter still, but they need a newer language version than a Unity project of this style probably assumes, so I keep ordinary get blocks.

A test should pin the checks with dates a day on either side of the current time: a future start gives not started, a past start gives started, a future expiry gives active, a past expiry gives inactive. The exact tick cannot be tested reliably, because both properties read DateTime.Now directly, so the summaries carry that detail. It is also worth asserting that a MetaEvent_13 payload still yields a WSEventMeta_13_Data and a MetaEvent_09 payload a WSEventMeta_09_Data.

@@ -59,12 +59,7 @@
 		DungeonEvent_01,
 		DungeonEvent_02
 	}
-	Type 			_myType;
-	public virtual Type 	myType
-	{
-		set{ _myType = value; }
-		get{ return _myType; }
-	}
+	public virtual Type 	myType { get; set; }
 
 	public WSEventMetaDataBase eventDetail;
 	public string eventId = string.Empty;
@@ -103,26 +98,20 @@
 		get { return _timeStart; }
 	}
 
+	/// <summary>
+	/// True from the exact moment of timeToActive onwards.
+	/// </summary>
 	public bool hasStarted
 	{
-		get{
-			if (timeToActive > DateTime.Now)
-			{
-				return false;
-			}
-			return true;
-		}
+		get { return timeToActive <= DateTime.Now; }
 	}
 
+	/// <summary>
+	/// False from the exact moment of timeToInActive onwards.
+	/// </summary>
 	public bool	isStillActive
 	{
-		get{
-			if (timeToInActive > DateTime.Now)
-			{
-				return true;
-			}
-			return false;
-		}
+		get { return timeToInActive > DateTime.Now; }
 	}
 
 	public IEventData()
@@ -150,11 +139,11 @@
 	{
 		switch (myType)
 		{
-		case IEventData.Type.MetaEvent_13:
-			eventDetail = LitJson.JsonMapper.ToObject<WSEventMeta_13_Data> (jSonData);
+		case Type.MetaEvent_13:
+			eventDetail = JsonMapper.ToObject<WSEventMeta_13_Data> (jSonData);
 			break;
-		case IEventData.Type.MetaEvent_09:
-			eventDetail = LitJson.JsonMapper.ToObject<WSEventMeta_09_Data> (jSonData);
+		case Type.MetaEvent_09:
+			eventDetail = JsonMapper.ToObject<WSEventMeta_09_Data> (jSonData);
 			break;
 		default:
 			eventDetail = new WSEventMetaDataBase ();
